The novel-reading screen is covered by its mask only once, for a fixed 60 frames after the scene starts. When the reader later opens the read-more view, the camera comes on with nothing covering the screen, and a scene cannot choose a longer or shorter cover. Let each scene set how many frames the mask stays up, and let it opt in to covering the screen again on read-more, with the cover gone once the view closes. Other scripts should also be able to raise or drop the mask themselves. Scenes that set nothing must behave as they do today.

The mask on this screen has a single life. Update adds one to MaskDispTime on every call while MaskFlag is false, and when the count reaches 60 it sets MaskFlag, looks the mask up by name and deactivates it. These lines never set MaskFlag back to false, and ReadMoreOpen does nothing except switch the camera on. So the cover serves the opening of the scene, while the later moment when the read-more view appears has no cover at all. The 60 is also written straight into the comparison, so a scene with a slower start cannot ask for more.

The obvious small step is to have ReadMoreOpen find the mask again and activate it, but that fails because of how the lookup works. GameObject.Find returns only active objects, and the mask has just been made inactive. The comment in Update says a cached reference is not needed because the mask is found by name there. That holds for hiding it once and stops holding as soon as anything wants it back. The reference stored in MaskObject at the time of hiding has to become the thing that is relied on, and the comment has to change with it.

I therefore put the lookup and the activation in one private helper, SetMaskActive, which searches by name only when MaskObject is null and then sets the requested state if there is a mask. HideMask sets MaskFlag and calls the helper with false. ShowMask calls it with true, resets MaskDispTime to zero and clears MaskFlag, which puts Update back into the counting state it has at scene start. Update keeps its counter and simply calls HideMask when the limit is reached, so there is one path for taking the mask down.

The two choices a scene can make become serialized fields: MaskDispFrames, starting at 60, and MaskOnReadMore, starting at false. I keep the unit as frames and do not move to seconds. The present behaviour is defined by a count of Update calls, and a time-based default would hide the mask at a different moment on any device that is not running at exactly the matching rate. Covering on read-more is off by default because an existing scene may have a mask drawn in a way that does not suit that moment, and nobody should find a new cover there without asking for it.

With the default setting, the 59th Update compares 59 with 60 and leaves the mask alone, and the 60th compares 60 with 60 and hides it, both before and after. With MaskDispFrames at 90, the 60th Update now compares 60 with 90 and keeps counting, and the mask goes on the 90th; today there is no way to get that. A value of zero or below hides the mask on the first Update, since the count is already 1 by then, which is a sensible reading of no delay and needs no special handling.

For the reopening case, suppose the mask went down on frame 60 and ReadMoreOpen arrives on frame 300. Today MaskFlag stays true, the camera comes on and the mask remains inactive. With MaskOnReadMore set, ShowMask activates the stored object, the count restarts from 0, and the mask goes again after 60 further Update calls. I raise the mask before switching the camera on, so that nothing the camera draws precedes the cover. A second call to ShowMask during a countdown just starts the count afresh.

Closing needs attention too. If the reader opens the view and closes it 10 frames later, the mask would otherwise stay over the story for the other 50. SendWebviewClose therefore calls HideMask at its end, but only when MaskOnReadMore is set, so that a scene without the option keeps its countdown untouched by a close. The existing order of notifications and the camera switch stays as it is, with the mask handled after them.

ShowMask and HideMask are public because the best moment to drop the cover is probably when the page has finished loading, and that is likely known to whichever script handles the web view. It can call HideMask early, and the frame count remains as the fallback. Whether the mask is actually drawn over the web view depends on how the scene is built, and that should be checked before turning the option on.

A play-mode test should pin down that an untouched component hides an object named Mask on the 60th Update and not the 59th, that ShowMask brings that same object back after it was hidden, and that it goes down again after the configured count. It should also cover a close in the middle of the countdown with the option on, and a scene with no mask, where showing and hiding must both pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait novel-reading screen that hosts a web view. Awake fixes the portrait resolution
  * and window margins, and Strart finds the web view, input popup, camera and mask objects by name.
- * Update hides the mask once after a short delay. ReadMoreOpen and SendWebviewClose switch the
+ * Update hides the mask after a delay counted in frames, and ShowMask covers the screen again.
+ * ReadMoreOpen can do so too if the scene asks. ReadMoreOpen and SendWebviewClose switch the
  * camera on and off, and closing also notifies the input popup, the script engine controller and
  * the story handler.
  */
@@ -26,6 +27,13 @@
     private GameObject MaskObject;
     private bool MaskFlag;
     private int MaskDispTime;
+
+    /// <summary>マスクを表示するフレーム数</summary>
+    [SerializeField]
+    private int MaskDispFrames = 60;
+    /// <summary>ReadMoreOpen でマスクを再表示するか</summary>
+    [SerializeField]
+    private bool MaskOnReadMore = false;
 
 	private void Awake() {
         SetResolution.Set(SetResolution.Resolution.Portrait);
@@ -52,22 +60,21 @@
     }
 
     private void Update() {
-        // MaskDispTime counts Update calls from zero, so the mask is hidden on the 60th frame.
-        // MaskFlag then stops both the counting and any further lookups. The mask is found again
-        // by name here, so a cached reference is not needed.
+        // MaskDispTime counts Update calls from zero, so the mask is hidden once MaskDispFrames
+        // frames have run. MaskFlag then stops the counting until ShowMask starts it again.
         if (MaskFlag == false) {
             MaskDispTime += 1;
-            if (MaskDispTime >= 60) {
-                MaskFlag = true;
-                MaskObject = GameObject.Find(MASK_NAME);
-                if (MaskObject != null) {
-                    MaskObject.SetActive(false);
-                }
+            if (MaskDispTime >= MaskDispFrames) {
+                HideMask();
             }
         }
     }
 
     protected void ReadMoreOpen() {
+        // The mask goes up before the camera, so the camera never draws an uncovered frame.
+        if (MaskOnReadMore) {
+            ShowMask();
+        }
         Camera.SetActive(true);
     }
 
@@ -78,6 +85,36 @@
         gameObject.GetComponent<ScriptEngineController>().WebviewClose();
         ScriptEngine.StoryHandler.Singleton().WebviewClose();
         Camera.SetActive(false);
+        // A countdown started by ReadMoreOpen must not leave the mask over the story.
+        if (MaskOnReadMore) {
+            HideMask();
+        }
+    }
+
+    /// <summary>
+    /// Covers the screen with the mask and restarts the countdown, so Update hides it again after
+    /// MaskDispFrames frames unless HideMask is called first.
+    /// </summary>
+    public void ShowMask() {
+        SetMaskActive(true);
+        MaskDispTime = 0;
+        MaskFlag = false;
+    }
+
+    /// <summary>Hides the mask at once and stops the countdown.</summary>
+    public void HideMask() {
+        MaskFlag = true;
+        SetMaskActive(false);
+    }
+
+    private void SetMaskActive(bool active) {
+        // Find skips inactive objects, so the reference is kept to bring a hidden mask back.
+        if (MaskObject == null) {
+            MaskObject = GameObject.Find(MASK_NAME);
+        }
+        if (MaskObject != null) {
+            MaskObject.SetActive(active);
+        }
     }
 
     //--------------------------------------------------
